A validated input field can only say that its text is wrong, never why. Every failing rule shows the same error object with the same fixed wording, so a user who breaks one of several rules has to guess which one. Let a rule supply its own explanation, show that explanation in the field's error label while the rule fails, and let code read the current explanation. When no failing rule gives one, the label keeps its authored wording. Fields with plain yes/no rules must behave as they do now.

The field knows one kind of rule: a Func<string, bool> held in _validate. CheckError asks each entry of the invocation list in turn, collapses the answers into a single hasError, and hands that to HasError. The Error object's active state is the flag, so by the time anything reaches the screen the only surviving information is that at least one rule said no. Which rule it was is lost inside the loop, and there is nowhere a rule could put an explanation even if it had one.

That is tolerable for a field with one rule, where the error object can be authored to say the right thing. It breaks down as soon as a field has two. The class clearly expects this, since it walks GetInvocationList precisely so that several validators can each have their say. With a "required" rule and a "no spaces" rule on one field, whatever is written in the error object is either vague or wrong for one of the two cases.

Take a field with those two rules. Today the text "" makes the first return false and the second return true, so hasError is true and Error is shown. Editing to "a b" makes the first return true and the second false, so hasError is true again and nothing on screen changes, although the problem is now a different one. With rules that return reasons, "" gives "Name is required" and "a b" gives "No spaces allowed", and the label follows while the flag stays on. The text "ab" gives no reason, so the flag goes off and the label gets its authored wording back.

I want a second kind of rule rather than a changed first kind. The views use Validate and AddEvents with bool-returning lambdas, and those must keep compiling and keep their results. So I add ValidateWithReason, an event over Func<string, string>, where null or an empty string means the text is accepted and anything else is the explanation. Treating empty as accepted avoids the odd state of an error whose explanation is blank, and it lets a rule build its answer from a string without caring which of the two it returns.

An alternative is to keep the bool rule and pass a fixed message alongside it. That would need a list of pairs next to the delegate, plus some way to find a pair again on removal, and it could not produce wording that depends on the text, such as naming the offending character. A delegate returning the reason fits the add/remove shape the class already has. I also give the helper method its own name, AddEventsWithReason, instead of overloading AddEvents, so that no existing lambda or method group has to be resolved between two delegate types.

Both events need the same steps on add: hook CheckError to the input's value changes once, then check the current text at once. I move that into CheckAfterAdd and call it from both. The single _hasRegisteredOnValueChanged flag has to be shared, because a field carrying one rule of each kind would otherwise register the listener twice and run every rule twice per keystroke. AddEventsWithReason subscribes the error handler before the rule, for the same reason AddEvents does: the immediate check may flip the flag, and the handler should hear about it.

When several rules give a reason, I show the first in the order the rules were added. Joining them all would need a separator and a label sized for it, and the first is usually the one to fix first. All rules still run, as the class promises, so I only keep the first result and do not leave the loop early. If a plain rule fails together with a reasoned one, the reason is shown, as it says more than the authored text. If only a plain rule fails, there is no reason and the authored text stands.

The authored wording needs care. Capturing it when the component starts would be wrong if something else, a translation step for instance, sets the label later. So ErrorReason stores the label's text at the moment it goes from no reason to some reason, and puts it back when the reason goes away. Because the setter returns at once when the value is unchanged, a field with only plain rules, whose reason is always null, never writes to its label at all. That is what keeps existing fields exactly as they are.

Order matters at the end of CheckError. OnHasErrorChanged fires from the HasError assignment, and a handler may well want to read ErrorReason there. I therefore assign the reason first, so the handler sees the one that belongs to the new flag. The event still fires only on a flip, so going from one reason to another does not raise it. The label updates itself in that case, and I leave a separate notification out until something needs it.

The label is a new serialized reference, ErrorText, and OnValidate can fill it in the way it fills Error: it takes the first TMP_Text in the error object, inactive ones included. The search loop currently leaves the method with return once Error is found, which would skip the new step on exactly that pass, so it becomes a break. A field without any label is still valid, since the setter checks for it and ErrorReason remains readable from code. Existing prefabs probably have to be reopened and saved before the reference is stored in them, which still has to be checked in the editor.

Removing a rule does not re-check the text today, and I keep the new event the same. Views probably unsubscribe while being torn down, when touching Error or the input could hit destroyed objects. The consequence is that a reason from a removed rule stays until the next check, which matches how the error flag already behaves after a removal, and I say so in the comment.

Tests should pin the switch between reasons: "" then "a b" then "ab" yields the two reasons in turn and then null, with the label restored and OnHasErrorChanged raised only when the flag flips. They should also cover a plain and a reasoned rule failing together, a plain rule failing alone with the label untouched, a rule returning an empty string counting as accepted, and a handler reading ErrorReason during the flip. One more should mix both kinds of rule on a field and count calls, to show that each rule runs once per change.

@@ -2,7 +2,8 @@
  * Wraps a TMP input field with validators and an error object whose active state serves as the
  * error flag. The first validator added hooks CheckError to the field's value changes, and every
  * add re-checks the current text at once. All validators run on each change. OnHasErrorChanged
- * fires only when the flag actually flips.
+ * fires only when the flag actually flips. A validator can also give the reason it rejects the
+ * text; the first reason is shown in the error label in place of its authored wording.
  */
 using System;
 using TMPro;
@@ -17,17 +18,22 @@
         add
         {
             _validate += value;
-            if (!_hasRegisteredOnValueChanged)
-            {
-                _hasRegisteredOnValueChanged = true;
-                Input.onValueChanged.AddListener(CheckError);
-            }
-
-            // Re-checking on each add shows the error for text already in the field, without
-            // waiting for an edit.
-            CheckError(text);
+            CheckAfterAdd();
         }
         remove => _validate -= value;
+    }
+    /// <summary>
+    /// Validators that return the reason the text is rejected, or null or an empty string to
+    /// accept it. As with Validate, a removal only takes effect at the next check.
+    /// </summary>
+    public event Func<string, string> ValidateWithReason
+    {
+        add
+        {
+            _validateWithReason += value;
+            CheckAfterAdd();
+        }
+        remove => _validateWithReason -= value;
     }
     public event Action<bool> OnHasErrorChanged;
 
@@ -36,6 +42,7 @@
 
     [field: SerializeField] public TMP_InputField Input { get; private set; }
     [field: SerializeField] public GameObject Error { get; private set; }
+    [field: SerializeField] public TMP_Text ErrorText { get; private set; }
 
     public string text
     {
@@ -46,6 +53,28 @@
     {
         get => Input.interactable;
         set => Input.SetInteractable(value);
+    }
+
+    /// <summary>
+    /// The reason currently shown, or null if no failing validator gives one.
+    /// </summary>
+    public string ErrorReason
+    {
+        get => _errorReason;
+        private set
+        {
+            if (_errorReason == value)
+                return;
+
+            if (ErrorText != null)
+            {
+                // The authored wording is put aside while a reason is shown and comes back after.
+                if (_errorReason == null)
+                    _authoredErrorText = ErrorText.text;
+                ErrorText.text = value ?? _authoredErrorText;
+            }
+            _errorReason = value;
+        }
     }
 
     public bool HasError
@@ -62,6 +91,9 @@
     }
 
     private Func<string, bool> _validate;
+    private Func<string, string> _validateWithReason;
+    private string _errorReason;
+    private string _authoredErrorText;
     private bool _hasRegisteredOnValueChanged;
 
     public void AddEvents(Action<bool> onHasErrorChanged, Func<string, bool> validate)
@@ -70,6 +102,13 @@
         // in Validate's add reaches it.
         OnHasErrorChanged += onHasErrorChanged;
         Validate += validate;
+    }
+
+    public void AddEventsWithReason(Action<bool> onHasErrorChanged, Func<string, string> validate)
+    {
+        // Same order as in AddEvents, for the same reason.
+        OnHasErrorChanged += onHasErrorChanged;
+        ValidateWithReason += validate;
     }
 
     protected virtual void OnValidate()
@@ -89,23 +128,53 @@
                 if (transform.name == errorName)
                 {
                     Error = transform.gameObject;
-                    return;
+                    break;
                 }
             }
         }
+
+        if (ErrorText == null && Error != null)
+            ErrorText = Error.GetComponentInChildren<TMP_Text>(true);
+    }
+
+    private void CheckAfterAdd()
+    {
+        if (!_hasRegisteredOnValueChanged)
+        {
+            _hasRegisteredOnValueChanged = true;
+            Input.onValueChanged.AddListener(CheckError);
+        }
+
+        // Re-checking on each add shows the error for text already in the field, without
+        // waiting for an edit.
+        CheckError(text);
     }
 
     /// <summary>
-    /// With several validators on the delegate, the text is valid only if every one accepts it.
+    /// With several validators of either kind, the text is valid only if every one accepts it.
     /// </summary>
     private void CheckError(string value)
     {
         var hasError = false;
+        string firstReason = null;
         // With no validators the text counts as valid.
         if (_validate != null)
             foreach (Func<string, bool> validator in _validate.GetInvocationList())
                 if (!validator(value))
                     hasError = true;
+        if (_validateWithReason != null)
+            foreach (Func<string, string> validator in _validateWithReason.GetInvocationList())
+            {
+                var reason = validator(value);
+                if (string.IsNullOrEmpty(reason))
+                    continue;
+
+                hasError = true;
+                firstReason = firstReason ?? reason;
+            }
+
+        // The reason is set before the flag, so OnHasErrorChanged handlers read the matching one.
+        ErrorReason = firstReason;
         HasError = hasError;
     }
 }
